When one pending event in CK3's list will not read, `Ck3PendingEvents.Read` gives up there, and every event behind it is lost, including ones for the local player. Callers should be able to ask the read to carry on past such an event and return every event that does read. The reading must still come back as Unreadable, so that a list with gaps is never taken for a complete one, and its text should name the first event that failed and say how many more did. Callers who do not ask for this must get exactly what they get today.

The loop in `Read` has two places where a single event can end everything. The first is when the record pointer or the block behind it will not read, and the second is when the definition's address, type or script key will not. Both return at once with status Unreadable, a sentence naming the index, and the events gathered up to then. The events after that index are never looked at, although each has its own pointer at `backing + 8L * i`, so a bad entry says nothing about where the next one is.

The cost depends only on where the bad entry sits. With a `count` of 3 and a record at index 1 that will not read, the caller gets event 0 and the text "pending event 1 of 3 would not read". Event 2 may be the one the local player has to answer, and nothing in the reading mentions it. If index 0 is the bad one, the list comes back empty, even though the other two might read perfectly well.

I want this as an optional argument and not as new behaviour for everybody. Today an Unreadable reading from this loop holds an unbroken run from the front of the list, and a caller may rely on that. An optional `pastUnreadable`, last in the parameter list and false by default, leaves existing calls compiling and keeps their results. It also leaves the choice with the caller, who knows whether a list with gaps is useful.

The status needs some care. Returning Read after skipping an entry would be wrong, because that answer states the number of pending events and how many are for you, and an entry that failed could have been yours. Adding a new status value would reach into a type outside this method and probably into every switch over it. Unreadable with events attached is already what the loop returns on a failure, so I keep it. The reading then means that something failed and these are the events that did read.

Both failure branches can share one ending. Each counts the failure, remembers the first sentence, and then either continues or breaks. After the loop, a remembered sentence leads to the Unreadable return. Without the option the first failure breaks, so the count is 1, the text is that sentence unchanged, and the list holds the same events as now. Because `break` and `continue` both leave the branch, the pattern variables such as `record`, `at` and `scriptKey` are still definitely assigned in the code below.

For the text I considered joining every failure with a separator, but `capacity` may be as high as 4096, and a thoroughly broken list would then produce thousands of sentences. The first failure plus a number is enough. With a `count` of 4 and bad records at 1 and 2, the option gives events 0 and 3 and the text "pending event 1 of 4 would not read; 1 more would not read either". In the earlier example of three events, the option gives events 0 and 2 with the same sentence as today.

There are a few edges to keep in mind. If every entry fails, the option yields an empty list, still Unreadable. A `count` of 0 never enters the loop, so nothing is remembered and the normal answer follows. With gaps, an event's position in the returned list no longer matches its index in the game's array, so a caller who needs identity should use the record address or the instance. The failures that come before the loop, such as an array that does not look like a list, are not affected, because there is nothing to carry on to. The comment at the top of the file says that a bad record stops the walk, so it has to mention the option.

Tests should use a fake `ICk3Memory` with one bad record in the middle of the list. Without the option they should pin the shortened list and the exact text, and with it the events on both sides of the gap and the Unreadable status. A second case should make one record and another event's script key fail, so that both branches are covered and the count in the text is checked. A last case should set the option on a sound list and expect the Read status.

@@ -2,7 +2,8 @@
  * Reads CK3's pending events from the game's memory through ICk3Memory, following module-relative
  * offsets from the duel route and the layout. Read checks a lock word, loads the name table, the
  * local player's id and the game-state holder, then walks the list's array of record pointers. A
- * record that will not read stops the walk and returns the events gathered so far as Unreadable.
+ * record that will not read stops the walk, or is passed over when pastUnreadable is set; either
+ * way the events gathered are returned as Unreadable.
  * Events for the local player that inFull accepts, or all of them when inFull is null, go through
  * InFull, which adds the root scope, the window and the saved scopes. Person turns a character
  * handle into its name, its address from the character callback, and its variables.
@@ -19,14 +20,18 @@
 {
     /// <summary>
     /// character maps a handle to that character's address or null; nameOf, when given, renders a
-    /// handle as a name; inFull picks by script key which of your events are read in full.
+    /// handle as a name; inFull picks by script key which of your events are read in full;
+    /// pastUnreadable carries on past an event that will not read instead of stopping at it. The
+    /// reading is Unreadable all the same, and then holds every event that did read, in the
+    /// game's order but with gaps.
     /// </summary>
     public static Ck3PendingEventsReading Read(
         ICk3Memory memory, Ck3Layout layout, Ck3DuelRoute route,
         long gameStateRva,
         Func<int, long?> character,
         Func<int, string>? nameOf = null,
-        Func<string, bool>? inFull = null)
+        Func<string, bool>? inFull = null,
+        bool pastUnreadable = false)
     {
         if (memory is null) throw new ArgumentNullException(nameof(memory));
         if (layout is null) throw new ArgumentNullException(nameof(layout));
@@ -82,6 +87,10 @@
                 $"the pending events do not look like a list (count {count}, capacity {capacity})", yourId, none);
 
         var events = new List<Ck3PendingEvent>(count);
+        // Only the first failure is kept in words; the rest are counted, so that a badly broken
+        // list does not give an answer of thousands of sentences.
+        string? firstMissed = null;
+        int missed = 0;
         for (int i = 0; i < count; i++)
         {
             // One block covers RecordDefinition up to the 4-byte instance. With RecordDefinition
@@ -89,8 +98,13 @@
             // to RecordDefinition.
             if (memory.ReadInt64(backing + 8L * i) is not { } record || !Ck3Duel.Plausible(record)
                 || memory.Read(record + route.RecordDefinition, route.RecordInstance + 4 - route.RecordDefinition) is not { } at)
-                return new Ck3PendingEventsReading(Ck3PendingEventsStatus.Unreadable,
-                    $"pending event {i} of {count} would not read", yourId, events);
+            {
+                missed++;
+                firstMissed ??= $"pending event {i} of {count} would not read";
+                if (!pastUnreadable)
+                    break;
+                continue;
+            }
 
             long definition = BitConverter.ToInt64(at, 0);
             int recipient = BitConverter.ToInt32(at, route.RecordRecipient - route.RecordDefinition);
@@ -98,8 +112,13 @@
             if (!Ck3Duel.Plausible(definition)
                 || memory.ReadInt32(definition + route.DefinitionType) is not { } type
                 || Ck3String.Read(memory, definition + route.DefinitionKey) is not { } scriptKey)
-                return new Ck3PendingEventsReading(Ck3PendingEventsStatus.Unreadable,
-                    $"pending event {i} of {count}'s script would not read", yourId, events);
+            {
+                missed++;
+                firstMissed ??= $"pending event {i} of {count}'s script would not read";
+                if (!pastUnreadable)
+                    break;
+                continue;
+            }
             // A window id that will not read leaves the name null and does not fail the event.
             string? windowName = memory.ReadInt32(definition + route.DefinitionWindow) is { } windowId
                 ? names.Of(windowId)
@@ -124,6 +143,12 @@
             events.Add(InFull(memory, layout, route, image, holder, names, character, nameOf,
                 record, scriptKey, type, recipient, instance, windowName));
         }
+
+        // A list with gaps is never given as Read: an event that would not read may be yours.
+        if (firstMissed is not null)
+            return new Ck3PendingEventsReading(Ck3PendingEventsStatus.Unreadable,
+                missed == 1 ? firstMissed : $"{firstMissed}; {missed - 1} more would not read either",
+                yourId, events);
 
         int forYouCount = events.Count(e => e.ForYou);
         return new Ck3PendingEventsReading(Ck3PendingEventsStatus.Read,
